Calling a Lua function from C# only puts the Lua stack back when things go well or when the Lua code itself raises an error. If an argument cannot be pushed, or the general object-array call fails while its results are read, whatever was already pushed stays behind, and a caller that catches the exception and carries on leaks a little more each time. Every way of calling a function should leave the stack as it found it, whatever goes wrong. Exceptions from converting a typed result should also keep their original stack trace. Signatures and successful results must stay as they are.

Every calling method here does the same job by hand: record the top with lua_gettop, load the error handler, fetch the function by luaReference, push the arguments, run lua_pcall, read a result if there is one, and put the top back. What differs between them is how much of that sequence is protected when something throws partway through, and that is where the weakness lies.

The three Action overloads have no protection at all. Their lua_settop is the last statement of the method, so it only runs when everything before it returns normally. If PushByType throws in Action<T>, the handler and the function are already on the stack and nothing takes them off again. Action<T1, T2> has two chances to fail that way, and a failure on a2 leaves the pushed form of a1 behind as well.

The Func overloads look safer because they have a finally, but their try only opens after lua_pcall has succeeded. It covers the translator.Get call and nothing earlier. An argument that cannot be pushed escapes before the try is entered, so Func<T, TResult> leaks exactly as Action<T> does.

Call is exposed at both ends. PushAny runs in a loop over args, so a failure on the third element leaves the handler, the function and two arguments in place. After the call, the results are handed to popValues, and if a conversion to one of the returnTypes throws there, the method has no cleanup of its own. Whether popValues cleans up when it fails depends on the translator; it probably resets the top only once it has finished, and I would rather not have this class depend on the answer.

Some numbers make it concrete. Say the top is 3 when Action<T> is called. The handler goes to 4 and the function to 5. If PushByType throws before pushing anything, the method leaves with the top at 5. A caller that catches this and tries again starts from 5, so the handler lands at 6, the function at 7, and a second failure leaves the top at 7. With the restore in a finally, the first failure leaves the top at 3, and so does the second.

A leak like this does not show up as a wrong answer straight away, because each call computes its positions from its own oldTop. It matters because the Lua stack has limited room and the state is shared by everything that uses the same luaEnv. A long-running host that catches exceptions in a loop is slowly using up that room, and the eventual failure would appear far from its cause.

So the rule I want is simple: once oldTop is recorded, everything that touches the stack happens inside a try whose finally calls lua_settop(L, oldTop). For the typed methods that means loading the handler, pushing the arguments, running the call and reading the result all sit in one block. On the success path the same restore happens at the same point as before, after any result has been read into ret, so the returned value is unaffected.

The Func overloads also carry a catch that does nothing but throw e. That form restarts the exception's stack trace at the rethrow, so a failed conversion appears to originate in Func and the frames inside the translator are lost. The finally does not need that catch, so I drop it. The exception's type and message are the same; only its trace becomes more useful, and a caller that logs traces will notice the difference.

Since every method is being reshaped anyway, I want the repeated protocol to live in one place. Two private helpers are enough. pushFunction loads the handler, pushes the function and returns the handler's index; runFunction performs the lua_pcall and turns a non-zero status into ThrowExceptionFromError(oldTop). The argument pushes stay between them in each method, because that is the only part that really varies. ThrowExceptionFromError still gets the same oldTop, so an error raised by the Lua code surfaces just as it does today.

I considered a single helper that takes a delegate to push the arguments, which would shorten the methods further. It would have to capture the arguments, though, and so would allocate on each call. The typed overloads push through PushByType, very likely in order to avoid boxing, so putting a closure in that path would work against them. Routing them through Call has the same drawback, with an object array on top. Two plain methods cost nothing of that kind.

Call needs slightly different treatment because it has two ways of returning, with and without returnTypes. Instead of wrapping its whole body, I keep the public method as the owner of oldTop and the finally, and let a private callAndPop do the pushing, the call and the reading. Restoring the top after popValues is harmless if popValues has already done it, since lua_settop to the current top changes nothing. The lua_remove of the handler still has to come before popValues, which begins right after oldTop.

The successful path through Call is worth checking with values. Callers already rely on f.Call(2, 3) giving 5L, 6L and "x". Starting from an empty stack, the handler is at 1, the function at 2 and the arguments at 3 and 4. After the call the handler is still at 1 and the results occupy 2 to 4; removing the handler moves them to 1 to 3, where popValues reads them from oldTop 0. That sequence is identical under the new arrangement, and the finally then sets the top to 0 once the array has been built.

There is one compatibility point to respect. The translator goes through the methods of LuaFunction by reflection with GetMethods(), probably to match a delegate type to an Action or Func overload. Without binding flags that lookup returns public methods only, so private helpers stay out of it. I also keep the names, the generic parameters and the parameter order of the public methods unchanged, so there is nothing new for that matching to trip over.

The tests should compare lua_gettop before and after each kind of call: one that succeeds, one where the Lua function raises an error, one where an argument cannot be pushed, and one where a result cannot be converted, each for a typed overload and for Call. Which values make PushByType or popValues throw has to be checked against the translator first. Repeating a failing call several times and then making a good one would confirm that nothing accumulates, and the existing checks on Call already pin its results and their order.

@@ -16,46 +16,57 @@
         {
         }
 
-        public void Action()
-        {
-            IntPtr L = luaEnv.L;
-            int oldTop = LuaDLL.Lua.lua_gettop(L);
-            // lua_pcall takes this value as the handler's stack index. The final lua_settop(L,
-            // oldTop) clears it along with everything else pushed here.
+        // Pushes the error handler and then the function, ready for the arguments to follow.
+        // Returns the handler's stack index, which runFunction passes to lua_pcall.
+        private int pushFunction(IntPtr L)
+        {
             int errFunc = LuaDLL.Lua.load_error_func(L, luaEnv.errorFuncRef);
             LuaDLL.Lua.lua_getref(L, luaReference);
-            // The call takes 0 arguments and returns 0 results. A non-zero status means the
-            // function raised an error, which is rethrown as a C# exception built from the stack
-            // above oldTop.
-            if (LuaDLL.Lua.lua_pcall(L, 0, 0, errFunc) != 0)
+            return errFunc;
+        }
+
+        // Calls the function below its nArgs arguments. A non-zero status means the function
+        // raised an error, which is rethrown as a C# exception built from the stack above oldTop.
+        // Callers restore the stack in a finally, so it is reset on every path.
+        private void runFunction(IntPtr L, int nArgs, int nResults, int errFunc, int oldTop)
+        {
+            if (LuaDLL.Lua.lua_pcall(L, nArgs, nResults, errFunc) != 0)
             {
                 luaEnv.ThrowExceptionFromError(oldTop);
             }
-            LuaDLL.Lua.lua_settop(L, oldTop);
+        }
+
+        public void Action()
+        {
+            IntPtr L = luaEnv.L;
+            int oldTop = LuaDLL.Lua.lua_gettop(L);
+            try
+            {
+                int errFunc = pushFunction(L);
+                runFunction(L, 0, 0, errFunc, oldTop);
+            }
+            finally
+            {
+                // This clears the handler along with everything else pushed here, whether the
+                // call returned or threw.
+                LuaDLL.Lua.lua_settop(L, oldTop);
+            }
         }
 
         public TResult Func<TResult>()
         {
             IntPtr L = luaEnv.L;
             int oldTop = LuaDLL.Lua.lua_gettop(L);
-            int errFunc = LuaDLL.Lua.load_error_func(L, luaEnv.errorFuncRef);
-			LuaDLL.Lua.lua_getref(L, luaReference);
-            if (LuaDLL.Lua.lua_pcall(L, 0, 1, errFunc) != 0)
-            {
-                luaEnv.ThrowExceptionFromError(oldTop);
-            }
-            try
-			{
+            try
+			{
+				int errFunc = pushFunction(L);
+				runFunction(L, 0, 1, errFunc, oldTop);
 				TResult ret;
 			    // With one requested result, the return value sits at index -1. If conversion
 			    // fails, the exception still passes through the finally, which restores the stack.
 			    luaEnv.translator.Get(L, -1, out ret);
 				return ret;
 			} 
-			catch(Exception e)
-			{
-				throw e;
-			}
 			finally
 			{
 				LuaDLL.Lua.lua_settop(L, oldTop);
@@ -67,16 +78,18 @@
             IntPtr L = luaEnv.L;
             ObjectTranslator translator = luaEnv.translator;
             int oldTop = LuaDLL.Lua.lua_gettop(L);
-            int errFunc = LuaDLL.Lua.load_error_func(L, luaEnv.errorFuncRef);
-            LuaDLL.Lua.lua_getref(L, luaReference);
-            // The argument is pushed after the function, because lua_pcall(L, 1, ...) expects the
-            // function directly below its one argument.
-            translator.PushByType(L, a);
-            if (LuaDLL.Lua.lua_pcall(L, 1, 0, errFunc) != 0)
-            {
-                luaEnv.ThrowExceptionFromError(oldTop);
-            }
-            LuaDLL.Lua.lua_settop(L, oldTop);
+            try
+            {
+                int errFunc = pushFunction(L);
+                // The argument is pushed after the function, because lua_pcall(L, 1, ...) expects
+                // the function directly below its one argument.
+                translator.PushByType(L, a);
+                runFunction(L, 1, 0, errFunc, oldTop);
+            }
+            finally
+            {
+                LuaDLL.Lua.lua_settop(L, oldTop);
+            }
 
         }
 
@@ -85,23 +98,15 @@
             IntPtr L = luaEnv.L;
             ObjectTranslator translator = luaEnv.translator;
             int oldTop = LuaDLL.Lua.lua_gettop(L);
-            int errFunc = LuaDLL.Lua.load_error_func(L, luaEnv.errorFuncRef);
-			LuaDLL.Lua.lua_getref(L, luaReference);
-            translator.PushByType(L, a);
-            if (LuaDLL.Lua.lua_pcall(L, 1, 1, errFunc) != 0)
-            {
-                luaEnv.ThrowExceptionFromError(oldTop);
-            }
-            try
-			{
+            try
+			{
+				int errFunc = pushFunction(L);
+				translator.PushByType(L, a);
+				runFunction(L, 1, 1, errFunc, oldTop);
 				TResult ret;
 			    translator.Get(L, -1, out ret);
 				return ret;
 			} 
-			catch(Exception e)
-			{
-				throw e;
-			}
 			finally
 			{
 				LuaDLL.Lua.lua_settop(L, oldTop);
@@ -114,16 +119,18 @@
             IntPtr L = luaEnv.L;
             ObjectTranslator translator = luaEnv.translator;
             int oldTop = LuaDLL.Lua.lua_gettop(L);
-            int errFunc = LuaDLL.Lua.load_error_func(L, luaEnv.errorFuncRef);
-            LuaDLL.Lua.lua_getref(L, luaReference);
-            // Arguments are pushed left to right, so a1 becomes the first Lua parameter.
-            translator.PushByType(L, a1);
-            translator.PushByType(L, a2);
-            if (LuaDLL.Lua.lua_pcall(L, 2, 0, errFunc) != 0)
-            {
-                luaEnv.ThrowExceptionFromError(oldTop);
-            }
-            LuaDLL.Lua.lua_settop(L, oldTop);
+            try
+            {
+                int errFunc = pushFunction(L);
+                // Arguments are pushed left to right, so a1 becomes the first Lua parameter.
+                translator.PushByType(L, a1);
+                translator.PushByType(L, a2);
+                runFunction(L, 2, 0, errFunc, oldTop);
+            }
+            finally
+            {
+                LuaDLL.Lua.lua_settop(L, oldTop);
+            }
         }
 
         public TResult Func<T1, T2, TResult>(T1 a1, T2 a2)
@@ -131,24 +138,16 @@
             IntPtr L = luaEnv.L;
             ObjectTranslator translator = luaEnv.translator;
             int oldTop = LuaDLL.Lua.lua_gettop(L);
-            int errFunc = LuaDLL.Lua.load_error_func(L, luaEnv.errorFuncRef);
-            LuaDLL.Lua.lua_getref(L, luaReference);
-            translator.PushByType(L, a1);
-            translator.PushByType(L, a2);
-            if (LuaDLL.Lua.lua_pcall(L, 2, 1, errFunc) != 0)
-            {
-                luaEnv.ThrowExceptionFromError(oldTop);
-            }
-            try
-			{
+            try
+			{
+				int errFunc = pushFunction(L);
+				translator.PushByType(L, a1);
+				translator.PushByType(L, a2);
+				runFunction(L, 2, 1, errFunc, oldTop);
 				TResult ret;
 			    translator.Get(L, -1, out ret);
 				return ret;
 			} 
-			catch(Exception e)
-			{
-				throw e;
-			}
 			finally
 			{
 				LuaDLL.Lua.lua_settop(L, oldTop);
@@ -157,12 +156,24 @@
 
         public object[] Call(object[] args, Type[] returnTypes)
         {
+            IntPtr L = luaEnv.L;
+            int oldTop = LuaDLL.Lua.lua_gettop(L);
+            try
+            {
+                return callAndPop(L, oldTop, args, returnTypes);
+            }
+            finally
+            {
+                LuaDLL.Lua.lua_settop(L, oldTop);
+            }
+        }
+
+        // Does the work of Call, which restores the stack to oldTop afterwards.
+        private object[] callAndPop(IntPtr L, int oldTop, object[] args, Type[] returnTypes)
+        {
             int nArgs = 0;
-            IntPtr L = luaEnv.L;
-            ObjectTranslator translator = luaEnv.translator;
-            int oldTop = LuaDLL.Lua.lua_gettop(L);
-            int errFunc = LuaDLL.Lua.load_error_func(L, luaEnv.errorFuncRef);
-            LuaDLL.Lua.lua_getref(L, luaReference);
+            ObjectTranslator translator = luaEnv.translator;
+            int errFunc = pushFunction(L);
             if (args != null)
             {
                 nArgs = args.Length;
@@ -173,10 +184,7 @@
                 }
             }
             // -1 is LUA_MULTRET, so every value the function returns stays on the stack.
-            if (LuaDLL.Lua.lua_pcall(L, nArgs, -1, errFunc) != 0)
-            {
-                luaEnv.ThrowExceptionFromError(oldTop);
-            }
+            runFunction(L, nArgs, -1, errFunc, oldTop);
             // Removing the handler shifts the results down so they start right after oldTop, where
             // popValues is told to begin. For example, with oldTop 3 and the handler at 4, two
             // results at 5 and 6 move to 4 and 5.
